Once an interstitial fails to load, it never comes back. The only thing that asks AdMob for a new interstitial after startup is closing one that was shown. A single failed request, such as no fill or no network at launch, therefore leaves the game without interstitials for the rest of the session. The level-up and tracking screens keep getting "not ready".

Failed interstitial loads should recover on their own. Retries should come after a growing delay so a dead network or empty inventory is not hammered. After a few failures in a row, the next attempt to show an ad should start a fresh load.

Today `RequestInterstitial` builds a new `InterstitialAd` and wires the opened, closed, failed-to-load and left-application handlers. It then calls `LoadAd` once. Awake calls it when any of the three interstitial flags is set, and `HandleInterstitialClosed` calls it again after an ad has been seen. Nothing else asks for a new ad.

`HandleInterstitialFailedToLoad` only touches the sound. It unmutes when neither the remembered `isMuted` nor `SoundController.Instance.isMuted` is set. Because of that, a failed request is a dead end. `IsLoaded()` stays false, `ShowInterstitial` prints "Interstitial is not ready yet." on every call, and because no ad is ever shown, the closed event that would trigger the next request never fires.

Here is a concrete case with `ShowLevelUpInterstitial` true. Awake requests an interstitial, and the request fails because the device is offline at launch. Later the player levels up twice with a working connection, and `ShowInterstitial` runs each time. Under the present lines both calls print the not-ready message and nothing else happens, for the rest of the session.

Under the new lines the failure schedules a retry 5 seconds later. If the device is back online by then, the ad loads, and the first level-up shows it.

I want three things: automatic retry after a failure, spacing between retries that grows, and a point where automatic retrying stops. For the retry I use Unity's own `Invoke("RequestInterstitial", delay)`. `RequestInterstitial` is already a public parameterless method on this MonoBehaviour, so no coroutine or new type is needed. A companion `CancelInvoke` at the top of `RequestInterstitial` makes any direct request supersede a pending retry. That covers the one after a close and the one from `ShowInterstitial`, so two loads never race.

The delay starts at 5 seconds and doubles with each failure in a row, capped at 120 seconds. Failure one waits 5, then 10, 20, 40 and 80. The sixth would be 160 and is clamped to 120.

After seven failures in a row, automatic retrying stops, with the message "giving up until the next ShowInterstitial." From then on, a call to `ShowInterstitial` that finds no loaded ad, no load in flight and no retry pending makes one fresh request. The failure streak is not reset there, so if that request fails too, it does not restart the whole retry ladder. It just waits for the next show attempt. A successful load resets the streak to zero.

To know whether a load is in flight, I need a flag. It is set just before `LoadAd` and cleared in both the failure handler and a new handler for the `AdLoaded` event. That event is part of the same `InterstitialAd` event set the file already subscribes to.

I considered retrying straight from `ShowInterstitial` every time it finds the ad not ready, without any timer. That ties recovery to how often the game happens to offer an ad. It also does nothing during long stretches where no level-up happens, so the ad is still missing when the moment comes.

Retrying immediately inside the failure handler is the opposite extreme. With no fill or no network, it turns into a tight request loop against the ad server. The capped backoff sits between the two. The give-up-then-show fallback keeps a long-running session from polling forever while still recovering when the player reaches an ad point.

`RequestInterstitial` now replaces the interstitial more often than before, so I also call `Destroy()` on the previous `InterstitialAd` before creating the next one, guarded by a null check for the very first call. Without it, every retry would leave a native ad object behind with our handlers still attached. A late event from such an orphan would then flip the loading flag or failure count for an ad we no longer hold.

Destroying the ad from inside its own closed handler, which is where `HandleInterstitialClosed` calls `RequestInterstitial`, is the usual pattern with this plugin. I expect it to be safe.

I leave the sound handling in the failure handler untouched, and the muting in the opened, closed and left-application handlers stays as it is. The null case in `ShowInterstitial` stays as well. Its comment still holds, because `interstitial` is null only when `RequestInterstitial` has never run, and the new fallback runs only after `IsLoaded()` has been called on a non-null ad.

None of this affects the banners. Their loading and showing in Awake and `RequestBottomBanner` stay as they are.

There are edge cases. `Invoke` runs on scaled time, so if the game sets `Time.timeScale` to zero while a retry is pending, the retry waits until time runs again. During that wait `IsInvoking` stays true, so `ShowInterstitial` does not add a second request on top.

The handlers call `Invoke`, `CancelInvoke` and `print`, which must run on Unity's main thread. The existing handlers already call into `SoundController` from the same events, so the plugin probably raises them on the main thread. This is still worth checking on Android.

If a retry is pending and the player closes an ad, that cannot happen, because nothing was loaded to show. If a retry is pending and Awake-time code or another caller invokes `RequestInterstitial` directly, the pending retry is cancelled and the direct request wins.

The class header currently says only that closing an interstitial requests the next one. It needs to mention the retry and the fallback. The comment in `RequestInterstitial` that names `HandleInterstitialClosed` as the only re-requester also becomes incomplete and needs rewording.

A test should pin down the delay sequence for failures one through seven: 5, 10, 20, 40, 80 and 120, then no retry. It should check that a success resets the streak so the next failure waits 5 seconds again. It should check that `ShowInterstitial` requests only when nothing is loading and nothing is scheduled. Finally, it should confirm that a direct request cancels a scheduled retry.

@@ -2,7 +2,9 @@
  * Creates top and bottom AdMob banners in Awake, sized by a tablet check, and loads or shows them
  * and an interstitial according to flags on LaunchController.Instance.Ads. Interstitial events
  * mute sound while the ad is open and restore it afterwards unless it was already muted. They also
- * log analytics events. Closing an interstitial immediately requests the next one.
+ * log analytics events. Closing an interstitial immediately requests the next one; a failed load
+ * is retried after a delay that doubles with each failure in a row, and once those retries run out
+ * the next ShowInterstitial call asks for a fresh one instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	/// sound the player had muted.
 	/// </summary>
 	bool isMuted=false;
+	/// <summary>
+	/// True from the moment an interstitial request is sent until it either loads or fails, so
+	/// ShowInterstitial does not start a second request on top of a pending one.
+	/// </summary>
+	bool isInterstitialLoading=false;
+	/// <summary>
+	/// Number of interstitial loads that failed in a row; reset when one loads. Drives the retry
+	/// delay and decides when automatic retrying stops.
+	/// </summary>
+	int interstitialFailedLoads=0;
+	/// <summary>
+	/// Delay in seconds before the first retry after a failed interstitial load; doubled for each
+	/// further failure in a row, never longer than InterstitialRetryMaxDelay.
+	/// </summary>
+	const float InterstitialRetryBaseDelay=5f;
+	const float InterstitialRetryMaxDelay=120f;
+	/// <summary>
+	/// Failures in a row that are retried automatically; after that only ShowInterstitial asks again.
+	/// </summary>
+	const int MaxInterstitialRetries=6;
 	/// <summary>
 	/// LaunchController.Instance must already be set when this runs, since its ad flags are read
 	/// here.
@@ -65,12 +87,21 @@
 	{
 		string id="INTERSTITIAL_AD_UNIT_ID";
 		// Each call replaces the previous interstitial with a new one and wires its handlers;
-		// HandleInterstitialClosed calls this to prepare the next ad.
+		// HandleInterstitialClosed calls this to prepare the next ad, a failed load schedules it
+		// again after a delay, and ShowInterstitial calls it once retries have run out. A retry
+		// still pending is dropped, since this request takes its place.
+		CancelInvoke("RequestInterstitial");
+		if(interstitial!=null)
+		{
+			interstitial.Destroy();
+		}
 		interstitial=new InterstitialAd(id);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdOpened += HandleInterstitialOpened;
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		isInterstitialLoading=true;
 		interstitial.LoadAd(createAdRequest());
 	}
 
@@ -82,6 +113,12 @@
 			interstitial.Show();
 		}else{
 			print("Interstitial is not ready yet.");
+			// Nothing loading and no retry waiting means automatic retries have run out; use this
+			// chance to ask for a new ad so a later call can show it.
+			if(!isInterstitialLoading && !IsInvoking("RequestInterstitial"))
+			{
+				RequestInterstitial();
+			}
 		}
 	}
 
@@ -93,6 +130,12 @@
 		return adrequest.Build();
 	}
 
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		isInterstitialLoading=false;
+		interstitialFailedLoads=0;
+	}
+
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		if(!isMuted)
@@ -102,8 +145,18 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
+		isInterstitialLoading=false;
 		if(!isMuted && !SoundController.Instance.isMuted)
 			SoundController.Instance.UnMute(false);
+		interstitialFailedLoads++;
+		if(interstitialFailedLoads<=MaxInterstitialRetries)
+		{
+			float delay=Mathf.Min(InterstitialRetryBaseDelay*Mathf.Pow(2f,interstitialFailedLoads-1),InterstitialRetryMaxDelay);
+			print("Interstitial failed to load ("+e.Message+"), retrying in "+delay+" seconds.");
+			Invoke("RequestInterstitial",delay);
+		}else{
+			print("Interstitial failed to load ("+e.Message+"), giving up until the next ShowInterstitial.");
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
